The column's `Field` is documented as a property path, but a dotted path such as "Category.Name" always shows an empty cell and sorts as null. Nested paths should read through each level. Today the only workaround is a custom cell template.

Today `GetValue` asks the item's runtime type for a single property named exactly `Field`. A name like "Category.Name" matches no property, so `GetProperty` returns null and the cell value is null. The comment above the lookup even admits that dotted paths return null. The parameter documentation calls `Field` a property path, and the code does not deliver that. `GetSortValue` just forwards to `GetValue`, so sorting on such a column also sees only nulls. The table probably falls back to `ChildContent` only when a template is given, so a plain column with a nested `Field` renders blank.

The fix is to split `Field` on '.' and walk the segments. At each step the next property is looked up on the current value's runtime type, which matches how the single-name lookup already uses `item.GetType()`. I considered building and caching a compiled expression per column. `System.Linq.Expressions` is already imported, but caching is a separate concern. Runtime-type lookup also handles derived instances that a compiled accessor on `TItem` would miss. A plain loop keeps the existing reflection approach and its trimming suppression valid.

Edge cases need to stay safe rather than throw. A null intermediate value returns null. So does an unknown segment, or an empty segment as in "A..B" or a trailing dot. All of these returned null before as well. A single name produces one segment and goes through exactly the same `GetProperty` call, so existing columns behave identically. That includes the null item and empty `Field` guard, which stays first. The comment about dotted paths becomes false and has to be rewritten. I'll also state the dot syntax in the `Field` documentation. Nothing else in the table needs to change; it also reads `Field` directly, but only to pass it to `SxIconColorKey.From` alongside the title and sort icon.

Take a `Product` whose `Category` has `Name` "Tools". Today `Field` "Category.Name" gives null; afterwards it gives "Tools". "Category.Missing" gives null in both cases, as does "Category.Name" when `Category` is null. `Field` "Name" on the product gives the same value either way. A test should pin down the nested value, the null intermediate and the unknown segment. Sorting by a nested field should also come out ordered.

@@ -18,7 +18,8 @@
     private SxTable<TItem>? Parent { get; set; }
 
     /// <summary>
-    /// Gets or sets the field name (property path) to display.
+    /// Gets or sets the field name (property path) to display. Nested properties are separated
+    /// by dots, e.g. "Category.Name".
     /// </summary>
     [Parameter]
     public string? Field { get; set; }
@@ -73,9 +74,18 @@
     {
         // A null item or an empty Field yields null rather than an exception.
         if (item == null || string.IsNullOrEmpty(Field)) return null;
-        // The lookup uses the runtime type and a single property name. A dotted path like "A.B"
-        // matches no property and returns null, as does any unknown name.
-        return item.GetType().GetProperty(Field)?.GetValue(item);
+        // The path is walked one segment at a time on each value's runtime type, so "A.B" reads
+        // property B of the value of property A. An unknown name, an empty segment or a null value
+        // along the way yields null.
+        object? current = item;
+        foreach (var segment in Field.Split('.'))
+        {
+            if (current == null || segment.Length == 0) return null;
+            var property = current.GetType().GetProperty(segment);
+            if (property == null) return null;
+            current = property.GetValue(current);
+        }
+        return current;
     }
 
     /// <summary>
